Switching activity-driven device functions on or off is written out in full three times: two enable paths and one disable path. Each path repeats the AUX check, the writes to all five state tables, the localized text and the grid refresh sequence. Adding a state table or changing a refresh rule means matching changes in every path, and a missed one would leave the tables disagreeing without any error. We want each of these steps defined once and used by all three paths. Resulting texts, affected devices, refresh order and public methods must stay as they are today.

The three switching paths all do the same job in two stages. First they walk a number of device rows, test whether supported_activities contains ActivityIndex.AUX(), and put a localized text into column 0 of five tables. Then, if devicePresenceMessageGridView has rows, they put that same text into row 0, cell 1 and refresh the grid. Every stage is spelled out in full in every path.

The cost shows when I count the copies. There are fifteen separate assignments into the state tables, five per path. The nested enabled-text expression appears twelve times, six in each enable path, and the disabled-text expression appears six times. Nothing ties the copies together, so a sixth table, or a change to how the text is built, has to be repeated by hand in each path. A forgotten copy compiles and runs, and simply leaves one table showing an older text than its neighbours.

Looking closely at what really differs, I find only three things. The enable paths select devices that have AUX, and the disable path selects devices that lack it. The texts differ, and so does the way they are localized. The full-grid refresh is SetAllDevicesPresenceMessageGridView for enabling and SetAllDevicesPresenceMessageGridViewDisableOnly for disabling. All three follow from the direction of the switch, so a single boolean describes them.

The two enable paths differ from each other in even less: one loops to presenceListCount on the configuration form, the other to the static previousPresenceListCount. I keep those loops where they are and move only their bodies. Handing the bound to one shared loop is tempting, but then it is read once up front instead of being checked on each pass. Leaving the loops in place keeps that detail and makes the one real difference between the two enable paths easy to see.

So I settle on three private members. GetActivityDeviceText picks the text for a direction, WriteActivityDeviceText handles one device row, and ShowActivityDeviceText handles the grid. Each path then becomes its own loop calling the writer, followed by one call for the grid. I prefer this to a single method with a count and a flag, because the table stage and the grid stage have different conditions: the tables are written even when the grid is empty.

The AUX condition needs care. Enabling acts when the Contains result is true, disabling when it is false. In the writer I leave early when the result is not equal to enable. With enable true, a device with AUX continues and one without returns. With enable false, it is the other way round. A device that is not selected keeps its old column 0 in all five tables, exactly as now, and I do not take the chance to write an opposite text there, since that would change what is stored.

The double localization on the enabled side looks like a slip, but I keep it. If the first lookup returns something that is itself a key, the second lookup changes the result, and I have not checked whether any translation depends on that. The disabled text is localized once, and that also stays. With both expressions next to each other in one method, the asymmetry is at least visible and carries a comment, instead of being scattered over eighteen places.

One internal difference remains: the text is now looked up once per selected device rather than once per table. That should yield the same string, because GetLocalizedString is probably a plain lookup with no side effects. It is worth confirming that it does not count or record its calls. Changing the language in the middle of a single row could in theory give mixed texts today, and it no longer can.

Take three devices where rows 0 and 2 support AUX and row 1 does not, with a loop bound of 3 and a grid that has rows. Enabling today makes ten table writes, and each one runs two nested lookups, so with the grid cell that is twenty-two calls to GetLocalizedString. Under the new code the same ten cells receive the same enabled text, row 1 is untouched, and the count drops to six: two for each selected device and two for the grid cell.

Disabling the same three devices selects only row 1. At present that costs five writes with five lookups, plus one lookup for row 0, cell 1. Afterwards the same five cells and the same grid cell are set, using two lookups. The disable-only refresh still runs next, and SetAllManualTransientDevicePresenceMessageGridView follows only if use_ManualDeviceButton is on.

An empty grid must still skip the cell update and every refresh, while the state tables are written regardless. In the grid step I turn the RowCount test into an early return, which keeps that behaviour and cuts the nesting. Row 0, cell 1 is written whether or not the first device was selected, and I leave that alone too, because the refresh that comes right after it probably repaints the grid and I would have to study it before changing the order.

The bound taken from the static previous count stays a weak spot. If it is larger than the device list or any table, the indexing throws, as the comment beside that loop already says. I do not clamp it, since that would hide a mismatch between the configuration form and the tables, and deciding what should happen then is a separate question. The tables are written in the same order as before, so the failure point stays equivalent.

For the rest of the program nothing should move. MainConfigureForm creates ManualApp with a parameterless constructor and keeps it in its manualApp field, and LorrenexDevices reaches it through that field. I add no constructor and leave the public method signatures alone. The new members are private, with names specific enough that a clash elsewhere in the partial class is unlikely, and a clash would fail at compile time anyway.

A test should fill all five tables with a marker text, run each path over a mix of devices with and without AUX, and compare every column 0: selected rows carry the right text in all five, the others keep the marker. It should also pin the grid side: an empty grid gets no refresh, the disable path never triggers the full refresh, and the manual transient refresh comes last and only with the option set. Running the two enable paths with different bounds would show that each still uses its own count.

@@ -4,7 +4,8 @@
  * to small byte codes. The enable paths write the enabled text for devices whose supported
  * activities include AUX. The disable path writes the disabled text for devices lacking AUX. When
  * the grid has rows, each path then sets row 0 column 1 and refreshes the grid, with an extra
- * manual transient refresh if the manual device button option is on. The two mapping methods are
+ * manual transient refresh if the manual device button option is on. All three paths share one
+ * definition of the text, of the table writes and of the grid step. The two mapping methods are
  * plain string comparisons with fixed defaults.
  */
 using System;
@@ -46,6 +47,44 @@
 	public partial class ManualApp
 	{
 		/// <summary>
+		/// Returns the text shown for activity-driven device functions: the enabled text when
+		/// enable is true, the disabled text otherwise.
+		/// </summary>
+		private static string GetActivityDeviceText(bool enable)
+		{
+			if (enable)
+			{
+				// The enabled text goes through GetLocalizedString twice in a row, the disabled
+				// text only once.
+				return Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
+			}
+			return Localization.GetLocalizedString(PresenceIndex.DISABLE_DEVICE_TEXT());
+		}
+
+
+		/// <summary>
+		/// Writes the enabled or disabled text into column 0 of all five state tables for one
+		/// device row. Enabling applies to devices that support AUX, disabling to devices that do
+		/// not. Any other device keeps whatever column 0 already held.
+		/// </summary>
+		private void WriteActivityDeviceText(int row, bool enable)
+		{
+			bool supportsAux = this.mainConfigureForm.aoLorrenexDevices[row].supported_activities.Contains(ActivityIndex.AUX());
+			if (supportsAux != enable)
+			{
+				return;
+			}
+			// The same value goes into all five tables. A further per-device table belongs here.
+			string text = GetActivityDeviceText(enable);
+			this.DeviceStateArray[row][0] = text;
+			this.DeviceStateArrayInfo[row][0] = text;
+			this.DeviceStateArrayDevicePresence[row][0] = text;
+			this.DeviceStateArrayDevicePresenceInfo[row][0] = text;
+			this.DeviceStateArrayDevicePresenceMsg[row][0] = text;
+		}
+
+
+		/// <summary>
 		/// Runs over presenceListCount entries, so aoLorrenexDevices and each of the five state
 		/// arrays must hold at least that many rows, each with a column 0. Devices without AUX
 		/// support keep whatever column 0 already held.
@@ -54,30 +93,9 @@
 		{
 			for (int i = 0; i < this.mainConfigureForm.presenceListCount; i++)
 			{
-				if (this.mainConfigureForm.aoLorrenexDevices[i].supported_activities.Contains(ActivityIndex.AUX()))
-				{
-					// The enabled text goes through GetLocalizedString twice in a row before it is
-					// stored, and the same value goes into all five tables.
-					this.DeviceStateArray[i][0] = Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
-					this.DeviceStateArrayInfo[i][0] = Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
-					this.DeviceStateArrayDevicePresence[i][0] = Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
-					this.DeviceStateArrayDevicePresenceInfo[i][0] = Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
-					this.DeviceStateArrayDevicePresenceMsg[i][0] = Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
-				}
-			}
-			// Ensures row 0 exists before it is indexed. An empty grid skips both the cell update
-			// and every refresh, though the state tables above are still written.
-			if (this.devicePresenceMessageGridView.RowCount != 0)
-			{
-				this.devicePresenceMessageGridView.Rows[0].Cells[1].Value = Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
-				this.SetAllDevicesPresenceMessageGridView();
-				// The manual transient refresh runs only after the regular grid refresh, and only
-				// when the manual device button option is set.
-				if (this.mainConfigureForm.use_ManualDeviceButton)
-				{
-					this.SetAllManualTransientDevicePresenceMessageGridView();
-				}
-			}
+				this.WriteActivityDeviceText(i, true);
+			}
+			this.ShowActivityDeviceText(true);
 		}
 
 		/// <summary>
@@ -91,24 +109,9 @@
 			// many rows, or the indexing throws.
 			for (int i = 0; i < MainConfigureForm.previousPresenceListCount; i++)
 			{
-				if (this.mainConfigureForm.aoLorrenexDevices[i].supported_activities.Contains(ActivityIndex.AUX()))
-				{
-					this.DeviceStateArray[i][0] = Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
-					this.DeviceStateArrayInfo[i][0] = Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
-					this.DeviceStateArrayDevicePresence[i][0] = Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
-					this.DeviceStateArrayDevicePresenceInfo[i][0] = Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
-					this.DeviceStateArrayDevicePresenceMsg[i][0] = Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
-				}
-			}
-			if (this.devicePresenceMessageGridView.RowCount != 0)
-			{
-				this.devicePresenceMessageGridView.Rows[0].Cells[1].Value = Localization.GetLocalizedString(Localization.GetLocalizedString(PresenceIndex.ENABLE_DEVICE_TEXT()));
-				this.SetAllDevicesPresenceMessageGridView();
-				if (this.mainConfigureForm.use_ManualDeviceButton)
-				{
-					this.SetAllManualTransientDevicePresenceMessageGridView();
-				}
-			}
+				this.WriteActivityDeviceText(i, true);
+			}
+			this.ShowActivityDeviceText(true);
 		}
 
 
@@ -134,25 +137,40 @@
 		{
 			for (int i = 0; i < this.mainConfigureForm.presenceListCount; i++)
 			{
-				if (!this.mainConfigureForm.aoLorrenexDevices[i].supported_activities.Contains(ActivityIndex.AUX()))
-				{
-					this.DeviceStateArray[i][0] = Localization.GetLocalizedString(PresenceIndex.DISABLE_DEVICE_TEXT());
-					this.DeviceStateArrayInfo[i][0] = Localization.GetLocalizedString(PresenceIndex.DISABLE_DEVICE_TEXT());
-					this.DeviceStateArrayDevicePresence[i][0] = Localization.GetLocalizedString(PresenceIndex.DISABLE_DEVICE_TEXT());
-					this.DeviceStateArrayDevicePresenceInfo[i][0] = Localization.GetLocalizedString(PresenceIndex.DISABLE_DEVICE_TEXT());
-					this.DeviceStateArrayDevicePresenceMsg[i][0] = Localization.GetLocalizedString(PresenceIndex.DISABLE_DEVICE_TEXT());
-				}
-			}
-			if (this.devicePresenceMessageGridView.RowCount != 0)
-			{
-				this.devicePresenceMessageGridView.Rows[0].Cells[1].Value = Localization.GetLocalizedString(PresenceIndex.DISABLE_DEVICE_TEXT());
-				// Uses the disable-only refresh instead of SetAllDevicesPresenceMessageGridView,
-				// then the same conditional manual transient refresh as the enable paths.
+				this.WriteActivityDeviceText(i, false);
+			}
+			this.ShowActivityDeviceText(false);
+		}
+
+
+		/// <summary>
+		/// Puts the enabled or disabled text into row 0 column 1 of the device presence grid and
+		/// refreshes the grid. The row 0 cell is set whether or not the first device was selected
+		/// for the table writes.
+		/// </summary>
+		private void ShowActivityDeviceText(bool enable)
+		{
+			// Ensures row 0 exists before it is indexed. An empty grid skips both the cell update
+			// and every refresh, though the callers have already written the state tables.
+			if (this.devicePresenceMessageGridView.RowCount == 0)
+			{
+				return;
+			}
+			this.devicePresenceMessageGridView.Rows[0].Cells[1].Value = GetActivityDeviceText(enable);
+			// Disabling has its own refresh in place of SetAllDevicesPresenceMessageGridView.
+			if (enable)
+			{
+				this.SetAllDevicesPresenceMessageGridView();
+			}
+			else
+			{
 				this.SetAllDevicesPresenceMessageGridViewDisableOnly();
-				if (this.mainConfigureForm.use_ManualDeviceButton)
-				{
-					this.SetAllManualTransientDevicePresenceMessageGridView();
-				}
+			}
+			// The manual transient refresh runs only after the regular grid refresh, and only
+			// when the manual device button option is set.
+			if (this.mainConfigureForm.use_ManualDeviceButton)
+			{
+				this.SetAllManualTransientDevicePresenceMessageGridView();
 			}
 		}
 
